The page that ends a store checkout tells some buyers things that are not true. When the session no longer holds an order, it prints "Order number: 0". Someone who opens it with no checkout result and no order in progress is warned about a cancelled payment. The progress display also marks the order as complete after a failed payment.

Show a number only when there is one, without pointing to order details when there is none. Give visitors without an order a neutral message, mark completion only on success, and offer everyone except successful buyers a link back to the store.

This page has one job, which is to tell a buyer how the checkout ended. Today it knows two answers. If the "item" query value is exactly "success", it prints the success message with the completed order number. Anything else gets the warning, with the number of the order still in progress. Both numbers come from session, and that is where the trouble starts.

Convert.ToInt32 turns a null session entry into 0, and the existing comment in the success branch says as much. The result goes straight into the format string, so a missing order is printed as if it were order 0. A session can easily be gone at this point, because the buyer may have spent a long time on a payment page, or may reload the confirmation much later. A buyer who then quotes order number 0 to the shop gives it nothing to search for.

The second problem is that the else branch is too broad. It covers a payment that came back with a result other than success, but also a visit with no result at all. Someone who opens the page from a bookmark, with no order in session, reads WARNING and is told that a payment was cancelled or not properly processed. No payment was involved, so the page raises an alarm about nothing.

The third problem is in OnInit. ActiveComplete is set to true without any condition, so the progress control is told that the complete step is active even when the text beside it says the payment failed. The two halves of the page contradict each other exactly when the buyer most needs a clear answer.

I keep the test for success exactly as it is: case-sensitive, on the same query value. It now has to serve both page_Load and OnInit, so I put it in a private property, IsSuccessReturn, and do not write the comparison twice. The query string is already available during OnInit, and reading it there does not depend on whether the request is a postback. That matters because the progress control is configured on every request, while the literals are filled only on the first one.

For the neutral case I require two things together: the "item" value is missing or empty, and there is no positive pending order number. Either one alone would be wrong. A pending order without a result still deserves the warning it gets today, since the buyer evidently left an order unfinished. A result such as "cancel" with an expired session also still deserves the warning, because something did come back from the checkout. Only when both signs are absent does the page have nothing to report, and then it says that there is no open order, under the heading "NO OPEN ORDER".

Take a return with item=success and a completed order number of 1042 in session. The present lines give "Your order has been successfully processed!", then "Order number: 1042" and the sentence about order details, and the new lines build the same string character for character. With the session entry gone, the present lines print "Order number: 0" followed by that same sentence. The new ones stop after the statement that the order was processed, which is all the page can honestly say.

On the other side, take item=cancel with pending order 77. The warning and "Order number: 77" stay as they are, and a link back to the store follows. With item=cancel and no pending order the number line disappears, while the warning and the link remain. With no "item" and no pending order, the warning about order 0 gives way to the neutral message and the same link. I treat any value that is not positive as unknown, so a negative placeholder would not be printed either; I assume real order numbers start at 1, which is worth confirming against the order table.

The link exists because the warning and the neutral message otherwise leave the visitor at a dead end. I build it with NavigateURL for the current TabId, which yields the address of the portal page itself without the query values of this visit. The program keeps a constant with the value "OrderComplete" for this view, so the view is probably chosen by such a key, and the bare page address should then bring up the store's default view. That still has to be checked on a page that holds the store module. I encode the address for HTML because it goes into an href attribute and may contain an ampersand.

One thing I leave alone is the sentence "Click here for order details." It is plain text with nothing to click, and a real link would need a details view whose address I would have to guess. When there is no order number I drop it, since there would be no order to open. When there is a number it stays, so the ordinary success message does not change. I could also have cleared the warning by redirecting visitors without an order, but a redirect explains nothing, and it could loop if the page address happened to lead back here.

Setting ActiveComplete to false is the one effect I cannot settle from this class alone. It is a plain boolean that is assigned here, and probably the progress control then highlights no step or falls back to its default look. Someone should look at the page once after a cancelled payment to confirm that it renders sensibly. The header comment describes two messages and an always active complete step, so it has to be rewritten along with the behaviour.

Tests should pin down the combinations of "item" (success, another value, missing) with a number present and absent in session. The string "Order number: 0" must never appear, and the success text with a number must match today's text exactly. "Success" with a capital letter must still count as not successful. The link should appear in the warning and in the neutral message but not after success, and ActiveComplete should be true only for the exact success value, on a postback as well as on the first request.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a store checkout in a DotNetNuke module. OnInit attaches page_Load to the
- * Load event. It then points the order progress control at this module's configuration with its
- * complete step active, and registers page and module scripts. On the first request only,
- * page_Load reads the "item" query value and fills two literals: a success message with the
- * completed order number from session, or a warning with the pending order number.
+ * Load event. It then points the order progress control at this module's configuration, with its
+ * complete step active only after a successful checkout, and registers page and module scripts.
+ * On the first request only, page_Load reads the "item" query value and fills two literals: a
+ * success message with the completed order number from session, a warning with the pending order
+ * number, or a neutral message when there is neither a result nor a pending order. Order numbers
+ * that are not known are left out.
  */
 using System;
 using System.Web.UI;
@@ -38,35 +40,79 @@
         protected System.Web.UI.WebControls.Literal _litConfirm;
         protected System.Web.UI.WebControls.Literal _litThanks;
 
+        // Only the exact, case-sensitive value "success" counts as a completed checkout.
+        private bool IsSuccessReturn {
+            get { return Request.QueryString["item"] == "success"; }
+        }
+
+        // The order still in progress; 0 when the session holds none.
+        private int PendingOrderId {
+            get { return Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]); }
+        }
+
+        // True when there is neither a checkout result nor an order in progress, for instance
+        // when the page is opened from a bookmark.
+        private bool IsOpenedWithoutOrder {
+            get { return string.IsNullOrEmpty(Request.QueryString["item"]) && PendingOrderId <= 0; }
+        }
+
         protected void page_Load(object sender, EventArgs e) {
 
             string strReturnPayPalResult = Request.QueryString["PayPalExit"];             
 
             if (!Page.IsPostBack) {
                 
-                // Only the exact, case-sensitive value "success" counts; a missing or different
-                // value takes the warning branch.
-                if (Request.QueryString["item"] == "success")
+                if (IsSuccessReturn)
                 {
                    
-                    // Convert.ToInt32 turns a missing session entry (null) into 0, so the message
-                    // would then show order number 0.
-                    _litConfirm.Text = string.Format("Your order has been successfully processed!<br />Order number: {0} <br/> Click here for order details.<br/>",
-                        Convert.ToInt32(Session[StoreConsts._c_StoreCompletedOrderId]));
+                    // Convert.ToInt32 turns a missing session entry (null) into 0, which
+                    // GetCompletedText treats as "number not known".
+                    _litConfirm.Text = GetCompletedText(Convert.ToInt32(Session[StoreConsts._c_StoreCompletedOrderId]));
 
                     _litThanks.Text = "THANK YOU";
                 }
+                else if (IsOpenedWithoutOrder)
+                {
+                    _litConfirm.Text = "There is no open order to report on.<br />" + GetStoreLink();
+                    _litThanks.Text = "NO OPEN ORDER";
+                }
                 else
                 {
-                    // Reads a different session key than the success branch: the order still in
+                    // Uses a different session key than the success branch: the order still in
                     // progress rather than the completed one.
-                    _litConfirm.Text = string.Format("Your order payment has been cancelled or not properly processed!<br />Order number: {0} <br/>" ,
-                        Convert.ToInt32(Session[StoreConsts._c_StoreOrderId]));
+                    _litConfirm.Text = GetNotProcessedText(PendingOrderId);
                     _litThanks.Text = "WARNING"; 
                 }
             }
         }
 
+
+        // Without an order number, the pointer to the order details is left out as well.
+        private string GetCompletedText(int orderId) {
+            string strText = "Your order has been successfully processed!<br />";
+
+            if (orderId > 0) {
+                strText += string.Format("Order number: {0} <br/> Click here for order details.<br/>", orderId);
+            }
+
+            return strText;
+        }
+
+        private string GetNotProcessedText(int orderId) {
+            string strText = "Your order payment has been cancelled or not properly processed!<br />";
+
+            if (orderId > 0) {
+                strText += string.Format("Order number: {0} <br/>", orderId);
+            }
+
+            return strText + GetStoreLink();
+        }
+
+        // Links to the current portal page without the query values of this visit.
+        private string GetStoreLink() {
+            return string.Format("<a href=\"{0}\">Return to the store</a><br/>",
+                Server.HtmlEncode(DotNetNuke.Common.Globals.NavigateURL(TabId)));
+        }
 
         #region Optional Interfaces
 
@@ -106,7 +152,8 @@
             base.OnInit(e);
 
             _ctlOrderProgressControl.ModuleConfiguration = ModuleConfiguration;
-            _ctlOrderProgressControl.ActiveComplete = true;
+            // A cancelled payment or a visit without an order must not look like a completed one.
+            _ctlOrderProgressControl.ActiveComplete = IsSuccessReturn;
 
             //regsiter orders scripts
             StoreUtils.SetPagesScripts(Page);
